SmtpHelper can only address mail through its To list, so everyone who receives a message sees every other address, and nobody can be copied openly or discreetly. Callers should be able to send with carbon copy and blind carbon copy recipients, without attachments, with one file or with several. Any of the three lists may be empty as long as one holds an address. A trailing separator, or spaces around an address, should not spoil a list, and a message with no recipient at all should fail with a clear explanation. The existing send methods keep their signatures.

Every public send method hands one string of recipients to a shared private method, and that method passes it to SetMessageRecipients, which splits it on the semicolon and puts each piece into message.To. Nothing in that path touches message.Cc or message.Bcc. Whoever wants to inform a second group has to put them in the same string, and then all of them appear in the To header of the message that everyone receives.

The cause is purely the shape of the signatures. MimeMessage already has Cc and Bcc collections of the same type as To, and MailKit collects the envelope recipients from all three when it sends a message. It also leaves the Bcc header out of what it transmits, so blind recipients stay hidden without extra work here. The missing part is a way for the caller to pass the lists in, and a way to turn each of them into addresses.

I want new public methods rather than extra parameters on the existing ones. The example program holds the object as an IStmpHelper and the tests construct SmtpHelper directly, so the present signatures have to stay exactly as they are. Optional parameters would also sit awkwardly behind the ref string responseOut that closes each public signature. The existing methods already differ by name and not by overload, and I follow that: SendEmailWithCopies, SendEmailWithCopiesAndAttachment and SendEmailWithCopiesAndAttachments mirror the three that exist.

Another route would be to store the copy lists on the object, set once and applied to each send. I reject it because it makes a message depend on what was set before it. A blind list left over from one message would silently go along with the next. The existing methods take everything that describes the message as arguments, and recipients belong there more than anything else does.

The interface itself stays untouched. It is defined elsewhere, and adding members to it would oblige every implementation to supply them. The consequence is that code holding an IStmpHelper, as the example does, does not get the copy methods through that variable; it needs a variable typed as SmtpHelper. That is an acceptable limit for now, and extending the interface is a separate decision.

Inside, the three existing methods and the three new ones should share one path. The private method is today an overload of SendEmail that differs from the public one only by a trailing string[] files with a default of null. Adding two more strings to that overload makes it hard to see which one a call reaches, so I give it the name SendMessage, put the copy lists directly after toEmail and drop the default. The existing methods pass null for both copy lists, which has to mean that there are no copies.

That requirement drives the parsing. The present loop calls Split directly on its argument, so a null list throws a NullReferenceException, and an empty string yields one empty piece that still becomes a MailboxAddress. Both are wrong for an optional list. I therefore move the parsing into ParseRecipients, which returns an empty InternetAddressList for null or blank text, trims each piece and skips the ones that have nothing left. The same helper serves To, Cc and Bcc, so the three lists obey one rule.

Take toEmail as "anna@example.com;ben@example.com;". Under the present lines Split gives three pieces, the last one an empty string, and message.To ends up with three mailboxes, one of them without an address. A mail server probably refuses that last one. Under the new lines the empty piece is skipped and message.To holds exactly the two real addresses, with Cc and Bcc left empty because SendEmail passes null for them.

Now take the new method with toEmail "anna@example.com", ccEmail "ben@example.com; cara@example.com" and bccEmail "dan@example.com". To gets one mailbox, Cc gets two and Bcc gets one, and the space in front of the second Cc address is trimmed before the MailboxAddress is built. Today the nearest a caller can come is all four addresses in one string, which gives four entries in To and shows dan@example.com to the other three.

Skipping blanks opens one case that needs an explicit answer: a list made only of blanks now yields no address at all. SetMessageRecipients therefore adds up the counts of To, Cc and Bcc and throws "At least one recipient is required." when the sum is zero. It runs straight after the message object is created, so the mistake shows up early. For an existing caller who passes null, this sentence takes the place of the null reference text; an empty string no longer produces a nameless mailbox but fails here too. The work happens inside a try and the method reports through its bool and responseOut, so the sentence probably reaches the caller the same way other failures do.

I count all three lists together and do not insist on To. Sending only to blind recipients is an ordinary way to address a group whose members should not see each other, and it is half the reason to want Bcc at all. For a method without copy parameters the rule still amounts to a required toEmail, because the other two lists are always empty there. The comments on the new methods say that toEmail may be left empty if a copy list is filled.

Some things I leave alone on purpose. A malformed address still meets the MailboxAddress constructor as it does now, with the same empty display name, so whatever that constructor says about it stays the explanation. I also do not remove duplicates: if somebody appears in both To and Cc, both headers keep the name, since that is what the caller wrote. Whether such a person gets one copy or two then rests with the mail library and the server, and that still has to be checked.

The documentation needs attention beyond the new methods. The description of toEmail on each of the three existing methods explains the separator but says nothing about blank pieces, and those are now skipped as a matter of contract. I add a short sentence to each. The new methods describe their Cc and Bcc parameters in the same wording, including that null or an empty string means none, so a caller without copies in one of the lists does not have to guess what to pass.

A test should pin down where each address lands, ideally by sending to a local server that records envelope and headers. One message with all three lists filled should reach every address while its text carries no Bcc header. A list with a trailing semicolon should produce only the real recipients, a message with only a Bcc list should go out, and three blank lists should return false with the new sentence in responseOut. The existing methods should be exercised with a plain single address as well, since they now run through the shared path with null copy lists.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Send an email
         /// </summary>
-        /// <param name="toEmail">Recipients. For multiple recipients, use ";" as separator.</param>
+        /// <param name="toEmail">Recipients. For multiple recipients, use ";" as separator. Blank entries are ignored.</param>
         /// <param name="fromName">The email sender's name</param>
         /// <param name="fromEmail">The email sender's email address</param>
         /// <param name="subject">The subject of the email</param>
@@ -63,13 +63,13 @@
         /// <returns>True if the email was successfully sent</returns>
         public bool SendEmail(string toEmail, string fromName, string fromEmail, string subject, string body, bool isBodyHtml, ref string responseOut)
         {
-            return SendEmail(toEmail, fromName, fromEmail, subject, body, isBodyHtml, ref responseOut, null);
+            return SendMessage(toEmail, null, null, fromName, fromEmail, subject, body, isBodyHtml, null, ref responseOut);
         }
 
         /// <summary>
         /// Send an email with one attachment
         /// </summary>
-        /// <param name="toEmail">Recipients. For multiple recipients, use ";" as separator.</param>
+        /// <param name="toEmail">Recipients. For multiple recipients, use ";" as separator. Blank entries are ignored.</param>
         /// <param name="fromName">The email sender's name</param>
         /// <param name="fromEmail">The email sender's email address</param>
         /// <param name="subject">The subject of the email</param>
@@ -80,13 +80,13 @@
         /// <returns>True if the email was successfully sent</returns>
         public bool SendEmailWithAttachment(string toEmail, string fromName, string fromEmail, string subject, string body, bool isBodyHtml, string file, ref string responseOut)
         {
-            return SendEmail(toEmail, fromName, fromEmail, subject, body, isBodyHtml, ref responseOut, new string[] { file });
+            return SendMessage(toEmail, null, null, fromName, fromEmail, subject, body, isBodyHtml, new string[] { file }, ref responseOut);
         }
 
         /// <summary>
         /// Send an email with attachments
         /// </summary>
-        /// <param name="toEmail">Recipients. For multiple recipients, use ";" as separator.</param>
+        /// <param name="toEmail">Recipients. For multiple recipients, use ";" as separator. Blank entries are ignored.</param>
         /// <param name="fromName">The email sender's name</param>
         /// <param name="fromEmail">The email sender's email address</param>
         /// <param name="subject">The subject of the email</param>
@@ -97,10 +97,66 @@
         /// <returns>True if the email was successfully sent</returns>
         public bool SendEmailWithAttachments(string toEmail, string fromName, string fromEmail, string subject, string body, bool isBodyHtml, string[] files, ref string responseOut)
         {
-            return SendEmail(toEmail, fromName, fromEmail, subject, body, isBodyHtml, ref responseOut, files);
-        }
-
-        private bool SendEmail(string toEmail, string fromName, string fromEmail, string subject, string body, bool isBodyHtml, ref string responseOut, string[] files = null)
+            return SendMessage(toEmail, null, null, fromName, fromEmail, subject, body, isBodyHtml, files, ref responseOut);
+        }
+
+        /// <summary>
+        /// Send an email with carbon copy and blind carbon copy recipients
+        /// </summary>
+        /// <param name="toEmail">Recipients. For multiple recipients, use ";" as separator. May be empty if ccEmail or bccEmail is filled.</param>
+        /// <param name="ccEmail">Carbon copy recipients, separated by ";". Null or empty for none.</param>
+        /// <param name="bccEmail">Blind carbon copy recipients, separated by ";". Null or empty for none.</param>
+        /// <param name="fromName">The email sender's name</param>
+        /// <param name="fromEmail">The email sender's email address</param>
+        /// <param name="subject">The subject of the email</param>
+        /// <param name="body">The message body of the email</param>
+        /// <param name="isBodyHtml">True if the body is in HTML format</param>
+        /// <param name="responseOut">Response result</param>
+        /// <returns>True if the email was successfully sent</returns>
+        public bool SendEmailWithCopies(string toEmail, string ccEmail, string bccEmail, string fromName, string fromEmail, string subject, string body, bool isBodyHtml, ref string responseOut)
+        {
+            return SendMessage(toEmail, ccEmail, bccEmail, fromName, fromEmail, subject, body, isBodyHtml, null, ref responseOut);
+        }
+
+        /// <summary>
+        /// Send an email with carbon copy and blind carbon copy recipients and one attachment
+        /// </summary>
+        /// <param name="toEmail">Recipients. For multiple recipients, use ";" as separator. May be empty if ccEmail or bccEmail is filled.</param>
+        /// <param name="ccEmail">Carbon copy recipients, separated by ";". Null or empty for none.</param>
+        /// <param name="bccEmail">Blind carbon copy recipients, separated by ";". Null or empty for none.</param>
+        /// <param name="fromName">The email sender's name</param>
+        /// <param name="fromEmail">The email sender's email address</param>
+        /// <param name="subject">The subject of the email</param>
+        /// <param name="body">The message body of the email</param>
+        /// <param name="isBodyHtml">True if the body is in HTML format</param>
+        /// <param name="file">The absolute path to the file to attach</param>
+        /// <param name="responseOut">Response result</param>
+        /// <returns>True if the email was successfully sent</returns>
+        public bool SendEmailWithCopiesAndAttachment(string toEmail, string ccEmail, string bccEmail, string fromName, string fromEmail, string subject, string body, bool isBodyHtml, string file, ref string responseOut)
+        {
+            return SendMessage(toEmail, ccEmail, bccEmail, fromName, fromEmail, subject, body, isBodyHtml, new string[] { file }, ref responseOut);
+        }
+
+        /// <summary>
+        /// Send an email with carbon copy and blind carbon copy recipients and attachments
+        /// </summary>
+        /// <param name="toEmail">Recipients. For multiple recipients, use ";" as separator. May be empty if ccEmail or bccEmail is filled.</param>
+        /// <param name="ccEmail">Carbon copy recipients, separated by ";". Null or empty for none.</param>
+        /// <param name="bccEmail">Blind carbon copy recipients, separated by ";". Null or empty for none.</param>
+        /// <param name="fromName">The email sender's name</param>
+        /// <param name="fromEmail">The email sender's email address</param>
+        /// <param name="subject">The subject of the email</param>
+        /// <param name="body">The message body of the email</param>
+        /// <param name="isBodyHtml">True if the body is in HTML format</param>
+        /// <param name="files">Attachments</param>
+        /// <param name="responseOut">Response result</param>
+        /// <returns>True if the email was successfully sent</returns>
+        public bool SendEmailWithCopiesAndAttachments(string toEmail, string ccEmail, string bccEmail, string fromName, string fromEmail, string subject, string body, bool isBodyHtml, string[] files, ref string responseOut)
+        {
+            return SendMessage(toEmail, ccEmail, bccEmail, fromName, fromEmail, subject, body, isBodyHtml, files, ref responseOut);
+        }
+
+        private bool SendMessage(string toEmail, string ccEmail, string bccEmail, string fromName, string fromEmail, string subject, string body, bool isBodyHtml, string[] files, ref string responseOut)
         {
             try
             {
@@ -110,7 +166,7 @@
                 MimeMessage message = new MimeMessage();
 
                 // set recipients
-                SetMessageRecipients(message, toEmail);
+                SetMessageRecipients(message, toEmail, ccEmail, bccEmail);
 
                 // set sender
                 message.From.Add(new MailboxAddress(fromName, fromEmail));
@@ -167,15 +223,37 @@
             }
         }
 
-        private void SetMessageRecipients(MimeMessage message, string toEmail)
-        {
-            string[] recipients = toEmail.Split(';');
-
+        private void SetMessageRecipients(MimeMessage message, string toEmail, string ccEmail, string bccEmail)
+        {
+            message.To.AddRange(ParseRecipients(toEmail));
+            message.Cc.AddRange(ParseRecipients(ccEmail));
+
+            // the smtp client delivers to these but does not transmit the Bcc header
+            message.Bcc.AddRange(ParseRecipients(bccEmail));
+
+            // any single list may be empty, but not all of them
+            if (message.To.Count + message.Cc.Count + message.Bcc.Count == 0)
+                throw new Exception("At least one recipient is required.");
+        }
+
+        private InternetAddressList ParseRecipients(string emails)
+        {
             InternetAddressList internetAddressList = new InternetAddressList();
-            foreach (string recipient in recipients)
-                internetAddressList.Add(new MailboxAddress("", recipient));
-
-            message.To.AddRange(internetAddressList);
+
+            // a missing list simply has no recipients
+            if (string.IsNullOrWhiteSpace(emails))
+                return internetAddressList;
+
+            foreach (string recipient in emails.Split(';'))
+            {
+                string address = recipient.Trim();
+
+                // skip blank entries, e.g. after a trailing separator
+                if (address.Length > 0)
+                    internetAddressList.Add(new MailboxAddress("", address));
+            }
+
+            return internetAddressList;
         }
 
         private void Validate(string host, int port, string user, string pw, bool authenticate)
